When a price-history request completes, fails or is cancelled and one listener throws while being told, the listeners registered after it never hear about the outcome. The request has already left the store by then, so a repeated callback does not help them, and they may wait forever for a result. Every registered listener should be told about every outcome, in the same order as today, regardless of what the others do. The exception must not be swallowed: it should still reach the caller once all listeners have been called. If several listeners throw, the first exception is the one raised.

All three callbacks end in the same way. They copy mListeners into a local listenerList while holding mMutex, release the mutex, and then run a bare foreach that calls onRequestCompleted, onRequestFailed or onRequestCancelled on each entry. Nothing surrounds the call inside that loop, so an exception from one listener leaves the loop immediately and every later entry in the list is skipped.

What makes this worse than an ordinary aborted loop is the line before the copy. Each callback calls mRequestStore.unregisterRequest(historyRequest) before any listener runs. If the loop dies halfway, the request is already gone from the store, and a second callback for the same native pointer is dropped. The skipped listeners therefore have no second chance, and a component waiting on that request simply never learns that it ended.

Take three listeners A, B and C registered in that order, with A throwing an InvalidOperationException from onRequestCompleted. With the present loop, A is called, the exception leaves onRequestCompleted, and B and C are never called. With the new code A, B and C are each called once with the same historyRequest and historyResponse, and then the same InvalidOperationException leaves onRequestCompleted. The caller still sees the failure; only the collateral loss disappears.

Now let both A and C throw. Today A's exception surfaces and C is never reached, so nobody knows C would have failed too. Afterwards A, B and C all run, A's exception surfaces, and C's is dropped. I want that choice stated in a comment, because silently losing an exception is the kind of thing a later reader should find explained next to the code.

I considered wrapping all failures in an AggregateException. That would tell more, but it changes the exception type for whoever receives it, even in the common case of a single failing listener. Using the aggregate only for two or more failures would give callers two shapes to handle. Raising the first one keeps the type and the instance that come out today, which is the safer contract for code that sits on a native callback boundary.

Swallowing the exceptions entirely is the other obvious option, and I reject it. The file has no place to report them, so a broken listener would become invisible. Whatever receives the exception now should keep receiving it, only later.

To raise an exception after the loop without damaging it, I use ExceptionDispatchInfo. A plain throw of a stored exception resets its stack trace to the point of rethrow, which would hide the listener that actually failed. Capture followed by Throw keeps the original trace. The type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later; the target framework of the project probably satisfies that, but it should be checked before building.

The copy-and-loop code stands three times, and putting a try, a catch and a deferred throw into each copy would triple the delicate part. I would rather have one method that takes the copy, copyListeners, and one that owns the policy, notifyListeners, which receives an Action saying which listener method to call. Each callback then contributes only the line that differs. System is enough for Action, and the lambdas capture only managed objects, never the raw request, response or error pointers.

Locking stays as it is. copyListeners takes mMutex, copies, and releases it in a finally before returning, so no listener runs while it is held by this path. That matters for listeners that call back in: PriceHistoryCommunicator passes its own registrations straight to addListener and removeListener, and a slow listener must not block those. Keeping the WaitOne call inside the try matches how the present blocks are written, and I see no reason to vary it here.

Because the loop still works on a copy, a listener removed by an earlier one during the same event is still called for that event, and one added during it waits for the next. That is how the present code behaves, and I do not want to alter it in passing. The order is the order of mListeners, as before.

The catch is for Exception, so a few cases deserve a thought. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the loop. Corrupted-state exceptions, such as an access violation raised in native code, are not delivered to an ordinary catch by default on .NET 4 and later, so they pass through as they do today. I think that is right: carrying on to further listeners after memory corruption would be worse than stopping.

There is one failure this does not cover. If wrapping the native response or converting the error throws, that happens before any listener is called, and no listener is told. There is nothing meaningful to hand to them in that case, so I leave it alone and keep the promise limited to exceptions thrown by listeners.

Some comments have to follow. The opening description should state the new guarantee, and the summary on addListener, which speaks of one call per event, should make clear that this holds even when an earlier listener throws. Each callback also gets a short summary, since the late exception is something its caller can observe. The remark that the converted error is created once and shared remains true, because historyError is still built before the dispatch.

A test should register three recording listeners, make the first throw, and check for each of the three outcomes that all three were called once, in order, and that the first listener's own exception instance comes out. A second case with two throwing listeners should pin down that the earlier exception wins. A third should have a listener remove another during the event and confirm that the removed one is still told. With no listener throwing, the callback must return normally.

@@ -6,6 +6,8 @@
  * and are called after it is released. A listener can therefore add or remove listeners during a
  * callback without changing the loop that is running. Callbacks whose pointer is not in the store
  * are silently dropped.
+ * A listener that throws does not keep the others from being called: the first exception is held
+ * back until every listener has been told and is then raised to the caller of the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 private RequestStore mRequestStore;
 /// <summary>
 /// Null is ignored, and a listener already in the list is not added again, so each listener gets
-/// one call per event.
+/// one call per event, even when a listener called before it throws.
 /// </summary>
 public void addListener(IPriceHistoryCommunicatorListener listener) {
 if (listener != null) {
@@ -58,6 +60,9 @@
 }
 }
 }
+/// <summary>
+/// Passes the response to every listener; a listener's exception is raised after all were called.
+/// </summary>
 public unsafe void onRequestCompleted(
 pricehistorymgr.IPriceHistoryCommunicatorRequest* request,
 pricehistorymgr.IPriceHistoryCommunicatorResponse* response) {
@@ -69,22 +74,12 @@
 mRequestStore.unregisterRequest(historyRequest);
 PriceHistoryCommunicatorResponse historyResponse=
 new PriceHistoryCommunicatorResponse(response);
-List<IPriceHistoryCommunicatorListener> listenerList=
-new List<IPriceHistoryCommunicatorListener>();
-try {
-mMutex.WaitOne();
-foreach (IPriceHistoryCommunicatorListener listener in mListeners)
-listenerList.Add(listener);
-}
-finally {
-mMutex.ReleaseMutex();
-}
-// Listeners run outside the mutex, so a slow listener does not block other threads from
-// registering or removing listeners.
-foreach (IPriceHistoryCommunicatorListener it in listenerList)
-it.onRequestCompleted(historyRequest,historyResponse);
+notifyListeners(it => it.onRequestCompleted(historyRequest,historyResponse));
 }
 }
+/// <summary>
+/// Passes the error to every listener; a listener's exception is raised after all were called.
+/// </summary>
 public unsafe void onRequestFailed(
 pricehistorymgr.IPriceHistoryCommunicatorRequest* request,
 pricehistorymgr.IError* error) {
@@ -94,40 +89,61 @@
 mRequestStore.unregisterRequest(historyRequest);
 PriceHistoryError historyError=
 Module1.createPriceHistoryError(error);
-List<IPriceHistoryCommunicatorListener> listenerList=
-new List<IPriceHistoryCommunicatorListener>();
-try {
-mMutex.WaitOne();
-foreach (IPriceHistoryCommunicatorListener listener in mListeners)
-listenerList.Add(listener);
-}
-finally {
-mMutex.ReleaseMutex();
-}
 // The converted error object is created once and shared by all listeners.
-foreach (IPriceHistoryCommunicatorListener it in listenerList)
-it.onRequestFailed(historyRequest,historyError);
+notifyListeners(it => it.onRequestFailed(historyRequest,historyError));
 }
 }
+/// <summary>
+/// Reports the cancellation to every listener; a listener's exception is raised after all were
+/// called.
+/// </summary>
 public unsafe void onRequestCancelled(
 pricehistorymgr.IPriceHistoryCommunicatorRequest* request) {
 PriceHistoryCommunicatorRequest historyRequest=
 mRequestStore.getRequestByNativePointer(request);
 if (historyRequest!=null) {
 mRequestStore.unregisterRequest(historyRequest);
+notifyListeners(it => it.onRequestCancelled(historyRequest));
+}
+}
+/// <summary>
+/// Copies the registered listeners while holding the mutex. Listeners added or removed afterwards
+/// do not change the copy.
+/// </summary>
+private List<IPriceHistoryCommunicatorListener> copyListeners() {
 List<IPriceHistoryCommunicatorListener> listenerList=
 new List<IPriceHistoryCommunicatorListener>();
 try {
 mMutex.WaitOne();
-foreach (IPriceHistoryCommunicatorListener listener in mListeners)
-listenerList.Add(listener);
+listenerList.AddRange(mListeners);
 }
 finally {
 mMutex.ReleaseMutex();
 }
-foreach (IPriceHistoryCommunicatorListener it in listenerList)
-it.onRequestCancelled(historyRequest);
+return listenerList;
 }
+/// <summary>
+/// Calls every registered listener in order. If any of them throws, the first exception is raised
+/// after the last listener has been called.
+/// </summary>
+private void notifyListeners(Action<IPriceHistoryCommunicatorListener> notification) {
+ExceptionDispatchInfo firstFailure=null;
+// Listeners run outside the mutex, so a slow listener does not block other threads from
+// registering or removing listeners.
+foreach (IPriceHistoryCommunicatorListener it in copyListeners()) {
+try {
+notification(it);
+}
+catch (Exception e) {
+// The request has already left the store, so the remaining listeners have to be told now.
+// Only the first exception can be raised; later ones are dropped.
+if (firstFailure==null)
+firstFailure=ExceptionDispatchInfo.Capture(e);
+}
+}
+// Throw() keeps the stack trace of the listener that failed.
+if (firstFailure!=null)
+firstFailure.Throw();
 }
 public void Reset() {
 }
